In the advanced configuration dialog, every refresh of the capillary row lists throws the user's row choices back to the first letter, even when the chosen letter is still offered. Keep each chosen row across a refresh, and fall back to the first row only when that letter is gone, so selections are not silently lost.

InitCombos clears the row combos and ends by setting SelectedIndex to 0 on each of them. Clearing the items drops the selection, and nothing records what it was, so the method cannot tell a combo that never had a choice from one the user has just set. The comment above the waste row assignment admits as much: the selection returns to the first entry even if the earlier letter is also in the new list. This matters because the handlers call InitCombos(C_Config.numberOfCaps) again after the form exists, so a refresh can change rows that the user never touched.

I want to read the selected letters before the first Clear and put them back once the defaults are set. Remembering SelectedIndex would be shorter, but an index is only meaningful while the list stays the same, and the waste row list is rebuilt for the cap count. The letter is what the user picked, so I look it up in the new items. Treating only the waste combo would leave the other six with the same loss, so all seven go through one array.

Take a waste row list of A to H with C selected. Today a refresh leaves the combo on A, index 0. With the letter remembered, C is found at index 2 and selected again. If G is selected and the new list stops at D, IndexOf gives -1 and the combo stays on A, as it does now. On a first fill SelectedItem is null, Convert.ToString turns that into an empty string, no row letter matches it, and index 0 stands. That conversion also matters because IndexOf on the combo's items rejects null.

Setting index 0 first and then the kept row means a combo can raise its selection event twice; I accept that, since the default assignments stay as they are. Code that loads a configuration after a refresh probably assigns its own rows and so still wins, but that has to be checked, because it can no longer count on the rows being at the first letter. A test should pin down three cases: a surviving letter stays selected, even at a different index, a vanished one falls back to the first row, and a new form starts on the first row.

@@ -382,6 +382,16 @@
         /// </summary>
         private void InitCombos(int numCaps)
         {
+            // Clearing the items drops the selections, so the chosen row letters are noted first. A
+            // combo with nothing selected yet gives an empty string, which matches no row letter.
+            ComboBox[] rowCombos = { comboRowBuf48, comboRowStorage48, comboRowBuf24, comboRowStorage24,
+                                     comboRowBuf12, comboRowStorage12, comboRowWaste };
+            string[] chosenRows = new string[rowCombos.Length];
+            for (int i = 0; i < rowCombos.Length; i++)
+            {
+                chosenRows[i] = Convert.ToString(rowCombos[i].SelectedItem);
+            }
+
             // -- clear all items in each combo and set up appropriate letters for the number of caps in each tray
             comboRowBuf48.Items.Clear();
             comboRowStorage48.Items.Clear();
@@ -452,10 +462,18 @@
             comboRowStorage24.SelectedIndex = 0;
             comboRowBuf12.SelectedIndex = 0;
             comboRowStorage12.SelectedIndex = 0;
-            // Because the list was cleared and rebuilt, the waste row selection returns to the
-            // first entry on every call, even if a previously chosen row letter is also in the new
-            // list.
             comboRowWaste.SelectedIndex = 0;
+
+            // A row chosen before the call is selected again by its letter, since its index can
+            // differ in the new list. A letter that is no longer offered leaves the first row.
+            for (int i = 0; i < rowCombos.Length; i++)
+            {
+                int index = rowCombos[i].Items.IndexOf(chosenRows[i]);
+                if (index >= 0)
+                {
+                    rowCombos[i].SelectedIndex = index;
+                }
+            }
         }
     }
 }
